While the context is being set up, the only thing it announces is that every scope is ready. A loading screen cannot show how far setup has come, and if one scope never reports back, nobody outside can tell which one the app is waiting for. Code that finds the context late cannot ask whether setup has already finished. Please let other code read the current step and a rough completion share at any time, and be told when the step changes. A listener may tear the context down from such a notice. Start order and the existing ready event stay as they are.

The context builds the app in a chain: the signal scope is started first, and each handler for a scope's Initialized event starts the next one. The signal handler calls _appModelScope.Initialize with the settings, the model handler starts the services, and the service handler starts the commands. The one public event, Initialized, comes at the very end, when CheckInitializeCompletion finds every scope ready.

Between the start and that end, an outsider learns nothing. Before the signal scope reports, CheckInitializeCompletion has nothing to announce, and after the signal, model and service scopes report, its condition is still false, so it stays silent each time. The steps exist only as positions in the code, one per handler. No field says where the chain stands, and that is the root of the gap.

It matters because the chain waits on events. The comment at the start of the chain notes that a scope may raise its event synchronously, as AppCommandsScope does, which implies that others may not. The model scope takes the settings and probably loads something, so it is the likely place for a wait. If its event never comes, the services are never started, and from outside this looks exactly like a slow load.

There is a second audience as well. AppRoot subscribes to Initialized before it calls Initialize, so it hears the event. The host's monitor, however, finds the context with FindObjectOfType, at whatever moment it happens to run. An event cannot help a reader who arrives after it has been raised. So I want a value that can be read at any time as well as a notice of change, and both should come from the same field.

I could ask callers to combine the IsInitialized flags of the four scopes, since the scopes are public. That pushes knowledge of the order into every caller, and those callers would have to cope with scopes that are null before setup and after Release. It also gives no notice of change. An enum held by the context keeps the order where it is already decided.

I also consider replacing the handlers with a table of steps and one generic advance routine. That would centralise the order, but the model scope takes an argument and the others do not, and each scope has its own type, so the table would be a list of delegates for four fixed entries. The handlers read well enough. I keep them, and have each one declare the next stage right before it starts the matching scope.

The stages are None, Signals, Models, Services, Commands and Ready. The notice goes out before the scope's Initialize call, and that order is important. With synchronous scopes the rest of the chain runs nested inside that call, so announcing afterwards would report the stages backwards. Announcing first gives Signals, Models, Services, Commands, Ready, whether the scopes answer at once or several frames later.

Take a model scope that is still loading. Under the present lines the signal handler has run its check, called _appModelScope.Initialize and returned, and an observer has received nothing. Under the new lines the observer has received Signals and then Models, Stage reads Models, and InitializeProgress reads 0.25. If that state lasts a minute, a loading screen can say that the models are what it is waiting for.

Now take the final step. Once all four flags are true, the present code goes straight to OnInitialized. The new code enters Ready first, so StageChanged reports Ready, and then OnInitialized runs. Anyone handling Initialized therefore already reads Ready and a share of 1. With no listener on the new event, the sequence of scope calls is the same as today, and the completion condition itself is untouched.

The share is deliberately crude: each finished scope counts for a quarter, so the values are 0, 0.25, 0.5, 0.75 and 1. None and Signals both give 0, because nothing is finished in either. It says nothing about time, and the comment on the property says so. Weighting the scopes by expected duration would need numbers I do not have, and they would go stale as soon as a service is added.

The new notice opens a hole that I have to close in the same step. A listener may call Release, for example because the user leaves the loading screen, and Release clears the scope fields. The handler would then return from the notice and call Initialize on a null scope. So entering a stage returns whether the chain still belongs to the same setup, and every start of a scope, as well as the final OnInitialized, depends on that answer.

Comparing the stage after the notice would be the obvious test, but it is too weak. If the listener releases the context and at once sets it up again, the new chain may be waiting in Signals when the old call returns, and the old call would start the new signal scope a second time. Comparing the facade reference is stricter: as the comment on the method records, each Initialize creates its own and Release clears it. With several listeners, those after the one that released still receive the stage being announced, so they should read Stage if they care.

Release puts the stage back to None before any scope is torn down, so code running during teardown does not read Ready while scopes disappear. It does so without a notice. Whoever calls Release knows that it did, and calling listeners in the middle of teardown invites them to touch scopes that are half gone. An exception from a listener passes up through the chain, as one from an Initialized handler does now; I do not swallow it, because that would hide a fault.

A test should use scopes that answer at once and check the order of the five notices, with Ready ahead of Initialized. Another should hold the model scope back and expect Models and 0.25 until it reports. A third should call Release from the notice for each stage in turn and expect no exception, no later scope started, no Initialized, and None afterwards. Whether every scope tolerates Release from inside its own Initialized event still has to be checked, since a listener can now bring that about.

@@ -3,7 +3,9 @@
  * the settings, creates the injection facade, turns on logging if the testing configuration asks,
  * then constructs four scopes and subscribes to each one's Initialized event before starting only
  * the signal scope. Each handler starts the next scope, so setup runs signals, then models with
- * the settings, then services, then commands. The Initialized event fires once every scope reports
+ * the settings, then services, then commands. Stage tells which link of the chain is being worked
+ * on, and StageChanged reports each step along it, so a loading screen can follow the setup and a
+ * chain that hangs shows where it waits. The Initialized event fires once every scope reports
  * ready. StartContext then activates the menu state, and Release tears the scopes down.
  */
 using Modules.App.Context.Inject;
@@ -21,6 +23,31 @@
 
 namespace Modules.App.Context
 {
+    /// <summary>
+    /// How far the context has come. The values follow the order of the initialization chain; a
+    /// scope's value holds from just before that scope is started until the chain moves on.
+    /// </summary>
+    public enum AppContextStage
+    {
+        /// <summary>The chain has not begun, or Release has ended it.</summary>
+        None,
+
+        /// <summary>The signal scope is being initialized.</summary>
+        Signals,
+
+        /// <summary>The model scope is being initialized with the settings.</summary>
+        Models,
+
+        /// <summary>The service scope is being initialized.</summary>
+        Services,
+
+        /// <summary>The commands scope is being initialized.</summary>
+        Commands,
+
+        /// <summary>Every scope is initialized.</summary>
+        Ready
+    }
+
     public class AppContext : MonoSingleton<AppContext>
     {
         private AppContextInject _appContextInject;
@@ -31,7 +58,47 @@
         private AppSignalScope _appSignalScope;
         private AppCommandsScope _appCommandsScope;
 
+        private AppContextStage _stage;
+
         public event Action Initialized;
+
+        /// <summary>
+        /// Raised for each stage from Signals to Ready, just before the scope of that stage is
+        /// started; Ready is raised just before Initialized. Release does not raise it. A listener
+        /// may call Release, which ends the chain.
+        /// </summary>
+        public event Action<AppContextStage> StageChanged;
+
+        /// <summary>
+        /// Can be read at any time, so code that finds the context late can still tell whether the
+        /// setup is finished.
+        /// </summary>
+        public AppContextStage Stage { get { return _stage; } }
+
+        /// <summary>
+        /// Share of the four scopes that are finished, from 0 to 1. Every scope counts the same,
+        /// so this is a measure of steps and not an estimate of time.
+        /// </summary>
+        public float InitializeProgress
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case AppContextStage.Models:
+                        return 0.25f;
+                    case AppContextStage.Services:
+                        return 0.5f;
+                    case AppContextStage.Commands:
+                        return 0.75f;
+                    case AppContextStage.Ready:
+                        return 1f;
+                    default:
+                        // None and Signals: no scope is finished yet.
+                        return 0f;
+                }
+            }
+        }
 
         public AppSettings AppSettings { get { return _appSettings; } }
         public AppContextInject AppContextInject { get { return _appContextInject; } }
@@ -92,7 +159,12 @@
             // Only the signal scope is started here; the rest follow from events, and when a scope
             // raises its event synchronously, as AppCommandsScope does, the chain runs nested
             // inside this call.
-            _appSignalScope.Initialize();
+            // The stage is entered before the call for the same reason: entered after it, the
+            // stages of a nested chain would be reported in reverse.
+            if (TryEnterStage(AppContextStage.Signals))
+            {
+                _appSignalScope.Initialize();
+            }
         }
 
         // AppSignalScope
@@ -102,7 +174,10 @@
 
             CheckInitializeCompletion();
 
-            _appModelScope.Initialize(_appSettings);
+            if (TryEnterStage(AppContextStage.Models))
+            {
+                _appModelScope.Initialize(_appSettings);
+            }
         }
 
         // AppModelScope
@@ -112,7 +187,10 @@
 
             CheckInitializeCompletion();
 
-            _appServiceScope.Initialize();
+            if (TryEnterStage(AppContextStage.Services))
+            {
+                _appServiceScope.Initialize();
+            }
         }
 
         // AppServiceScope
@@ -122,7 +200,10 @@
 
             CheckInitializeCompletion();
 
-            _appCommandsScope.Initialize();
+            if (TryEnterStage(AppContextStage.Commands))
+            {
+                _appCommandsScope.Initialize();
+            }
         }
 
         // AppCommandsScope
@@ -142,6 +223,10 @@
         /// </summary>
         public void Release()
         {
+            // Reset first, so nothing that runs during the teardown reads Ready while the scopes
+            // are going away. StageChanged is not raised, since the caller knows it released.
+            _stage = AppContextStage.None;
+
             if (_appModelScope != null)
             {
                 _appModelScope.Initialized -= AppModelScope_Initialized;
@@ -198,10 +283,33 @@
             bool isInitializeCompleted = _appModelScope.IsInitialized && _appServiceScope.IsInitialized
                                    && _appSignalScope.IsInitialized && _appCommandsScope.IsInitialized;
 
-            if (isInitializeCompleted)
+            // Ready is entered first, so handlers of Initialized already read the final stage.
+            if (isInitializeCompleted && TryEnterStage(AppContextStage.Ready))
             {
                 OnInitialized();
             }
+        }
+
+        /// <summary>
+        /// Moves to the given stage and tells the listeners. Returns false when a listener has
+        /// released the context meanwhile, even if it was initialized again at once; the caller
+        /// must then leave the scopes alone.
+        /// </summary>
+        private bool TryEnterStage(AppContextStage stage)
+        {
+            // Each Initialize creates its own facade and Release clears it, so the reference
+            // identifies the setup this chain belongs to. The stage alone would not: a new chain
+            // may be waiting in the same one.
+            AppContextInject currentInject = _appContextInject;
+
+            _stage = stage;
+
+            if (StageChanged != null)
+            {
+                StageChanged(stage);
+            }
+
+            return _appContextInject == currentInject;
         }
 
         private void OnInitialized()
